The streak service can say which stadium belongs to a given streak level, but not when the stadium will next change. A screen that wants to tell players how far they are from a new stadium has to search the streak table itself. Let the service report the next streak level with a different stadium and how many wins the player still needs to reach it, with a clear answer when none is left.

GetStreakStadiumID answers for one key only: it reads stadium_res_settings_id from the entry at key - 1 in the streak table. GetCurrentStreak hands back the player's streaks value. Neither says when the stadium will next change, which is what a progress display would want to show. A caller could call the lookup in a loop, but it would then have to know where the table ends and how to treat a player with no wins yet. That knowledge belongs with the table, so I want the service to answer directly.

I split the answer in two. GetNextStadiumStreak takes a key and returns the first later key whose stadium differs, and GetWinsUntilNextStadium applies it to the player's own streak and returns the distance. The key-based method sits beside GetStreakStadiumID and takes its argument the same way, so it can also serve a view that walks through streak levels. Comparing only with the immediately following entry would not do, because neighbouring streaks can share a stadium. Hard-coding the levels where it changes would be worse, since the table holds the stadium per streak and can change without this class knowing.

Suppose the six stadium IDs are 1, 1, 1, 4, 4, 7. For a player at streak 2, the present code yields only 1 for key 2, and a caller has to probe further keys on its own. With the new methods the next stadium streak is 4 and the remaining wins are 2. At streak 4 the next one is 6, again 2 wins away. At streak 6 the loop has nothing left to visit and both methods return 0.

Streak 0 needs care, because it has no table entry and key - 1 would be a negative index. I raise any key below 1 to 1 before the lookup, so a fresh player is compared against the first stadium. With the same table the next streak is then 4, and the distance is 4, because it is measured from the real count of 0 and not from the raised key. Zero is a safe "none" value, since a found key is always at least 2. GetWinsUntilNextStadium also returns 0 while the profile's streak data or the table is missing, so a display can simply hide the hint in both situations. GetNextStadiumStreak on its own still needs the table to be set, as the existing stadium lookup does. Whether a lost streak keeps its old count until it is ended still has to be checked; a display should probably show the distance only while the player is winning.

The existing lookups keep their results, and QuickPlayStreakTask and RecordModeTask, which fetch this service, need no change. Tests should pin down a run of equal IDs, a start at 0, the last streak, a key beyond the end, a table with one stadium throughout, and missing data.

@@ -70,6 +70,19 @@
         
         return m_curStreakData.streaks;
     }
+
+    /// <summary>
+    /// Returns how many more wins the player needs to reach the next streak with a different stadium,
+    /// returns 0 if there is no such streak left or if the streak data has not been set yet.
+    /// </summary>
+    public int GetWinsUntilNextStadium()
+    {
+        if (m_curStreakData == null || m_streakBackendData == null)
+            return 0;
+
+        int nextStreak = GetNextStadiumStreak(m_curStreakData.streaks);
+        return nextStreak == 0 ? 0 : nextStreak - m_curStreakData.streaks;
+    }
     #endregion
 
     #region WinStreak Data Functions
@@ -261,6 +274,26 @@
         return m_streakBackendData.streaks[key - 1].stadium_res_settings_id;
     }
 
+    /// <summary>
+    /// Gets the first streak key after the given one that has a different stadium, returns 0 if the
+    /// stadium does not change any more.
+    /// </summary>
+    public int GetNextStadiumStreak(int key)
+    {
+        // A player without wins has no table entry, so the search starts from the first streak.
+        if (key < 1)
+            key = 1;
+
+        int currentStadium = GetStreakStadiumID(key);
+        for (int nextKey = key + 1; nextKey <= GetStreakLength(); nextKey++)
+        {
+            if (GetStreakStadiumID(nextKey) != currentStadium)
+                return nextKey;
+        }
+
+        return 0;
+    }
+
     #endregion
 
     #region Variables
